A cast at a target always fires exactly one projectile. A spell meant to throw several bolts has to be written as several casts, so the animation replays and the target gets its input back between shots.

Let script authors give an optional fourth argument to Cast: how many projectiles to fire, from 1 to 10, within one cast animation. The target regains input only after the last. A blank color followed by a count should mean no color. Any other fourth argument, which is ignored today, should be rejected as an argument error. Casts with up to three arguments must behave as before.

Today the sequence run from the cast animation's event holds two steps: one Projectile built from the caster, the target and the color, then EnableTargetInput for the target. Nothing in the arguments can change the number of projectiles. Arguments are read up to the third, which is the color, and anything after that is silently dropped. An author who wants three bolts must therefore write three casts, and each of them runs the whole routine, including handing input back to the target before the next one begins.

The natural place to grow is the step in front of EnableTargetInput. If that step can stand for several projectiles, the animation still plays once and the target's input comes back once, after all of them. I prefer that to repeating the surrounding animation step, which would replay the cast for every bolt, and to a separate volley action, which would duplicate the disabling, stopping and facing that Cast already arranges. The count goes fourth because the first three positions are taken by caster, target and color, and existing scripts rely on that order.

To build the step I start with one Projectile and, for each further one, wrap what I have and another Projectile in a Sequence. This uses Sequence just as the file already does, with the actions passed as separate arguments, so it assumes nothing about handing over a collection. With a count of one the loop body never runs and the result is a bare Projectile, the same step as now. The nesting grows with the count, which is one reason for an upper limit. The other is that the target stays without input for the whole volley, so a typing slip such as 300 should fail instead of holding a character still for a very long time. Ten is my own choice of limit, kept in a constant.

Take the arguments Alice, Bob, red, 3. The present code fires one red projectile at Bob and ignores the 3. The new code fires three red projectiles and then enables Bob's input. With Alice, Bob, red, both give one red projectile, because a missing fourth argument leaves the count at 1. With Alice, Bob, red, many, the present code again fires one, while the new code throws an ActionArgumentException from the constructor. That last result is a deliberate change: a value that used to be discarded now has a meaning, and a wrong one should surface where the self-targeting mistake already does.

The color needs some care. Because it sits before the count, an author who wants several projectiles with no color has to leave its place blank, and the present code would hand that blank text to Projectile as a color. When a fourth argument follows, I turn a blank color into null, which is what a missing color already gives. When there are only three arguments I leave the color exactly as passed, blank or not, so no current script sees a difference there.

The count is checked in the constructor and read again in GetActions through the same helper, so the two cannot disagree about what is valid. I don't store it in a field, since the base class might ask for the actions at a time I have not confirmed, and reading from Arguments works regardless. Parsing accepts surrounding spaces, while 0, 11, 2.5, a negative number and an empty fourth argument are all refused.

Tests should pin down that two and three arguments still yield one projectile, that 1 and 10 are accepted while 0, 11 and plain text throw, that a blank color with a count reaches Projectile as null, and that the target's input is enabled once, after the last projectile. It still has to be checked in play whether a Projectile step finishes on impact or on launch. It probably finishes on impact, which would space the bolts by their flight time.

@@ -1,9 +1,10 @@
 /*
  * Builds a spell cast by one character, either at a second entity or on itself, as a single Using
  * step over the caster and the optional target. With a target, the target's input is disabled, its
- * movement is stopped and the caster faces it. A Projectile, given the optional color, is then
- * fired from the cast animation's event, and the target's input is enabled again. Without a
- * target, the caster plays the self-cast animation.
+ * movement is stopped and the caster faces it. One Projectile, or as many as the optional fourth
+ * argument asks for, each given the optional color, is then fired from the cast animation's event,
+ * and the target's input is enabled again after the last one. Without a target, the caster plays
+ * the self-cast animation.
  */
 using Renlavex.Entities;
 using Renlavex.Extensions;
@@ -17,6 +18,28 @@
             // ArgumentCount asks for one and the target is optional.
             if (arguments.Length > 1 && arguments[0].Equals(arguments[1]))
                 throw new ActionArgumentException(this, "Target must not be the same entity");
+
+            int projectileCount;
+            if (!TryGetProjectileCount(arguments, out projectileCount))
+                throw new ActionArgumentException(this, "Projectile count must be a whole number from 1 to " + MaxProjectiles);
+        }
+
+        private const int MaxProjectiles = 10;
+
+        // Without a fourth argument, a cast fires a single projectile.
+        private static bool TryGetProjectileCount(string[] arguments, out int count) {
+            count = 1;
+            return arguments.Length <= 3
+                || (int.TryParse(arguments[3], out count) && count >= 1 && count <= MaxProjectiles);
+        }
+
+        // Chains the projectiles one after the other; a count of one gives a bare Projectile.
+        private Action FireProjectiles(string target, string color, int count) {
+            Action volley = new Renlavex.Actions.Basic.Projectile(Arguments[0], target, color);
+            for (int i = 1; i < count; i++)
+                volley = new Sequence(volley, new Renlavex.Actions.Basic.Projectile(Arguments[0], target, color));
+
+            return volley;
         }
 
         protected override System.Collections.Generic.List<Action> GetActions() {
@@ -24,7 +47,12 @@
             // A missing second or third argument leaves castingTarget or color null; castingTarget
             // is still passed to Using in that case.
             string castingTarget = hasCastingTarget ? Arguments[1] : null;
-            string color = Arguments.Length > 2 ? Arguments[2] : null;
+            // A blank color in front of a projectile count only holds its place and means no color.
+            bool hasColor = Arguments.Length == 3
+                || (Arguments.Length > 3 && !string.IsNullOrWhiteSpace(Arguments[2]));
+            string color = hasColor ? Arguments[2] : null;
+            int projectileCount;
+            TryGetProjectileCount(Arguments, out projectileCount);
 
             return new System.Collections.Generic.List<Action>
             {
@@ -41,11 +69,7 @@
                                     Arguments[0],
                                     Entities.Character.Animations.Cast,
                                     new Sequence(
-                                        new Renlavex.Actions.Basic.Projectile(
-                                            Arguments[0],
-                                            castingTarget,
-                                            color
-                                            ),
+                                        FireProjectiles(castingTarget, color, projectileCount),
                                         new EnableTargetInput(castingTarget)
                                         )
                                     )
